The hatch dropdown can lose track of who should hear from the shared hatch popup. If the control goes away while the popup is open, it keeps listening and can react to a choice made later for another control. Opening the popup again before the last round has finished makes hovered patterns arrive twice. Cancelling also silently throws away a selection applied from outside while the popup was open.

Each control should follow at most one popup round, finish it as a cancel when it is unloaded, and keep an externally applied selection after a cancel. Ordinary accepting, cancelling and hovering should behave as they do today.

The popup and the grid inside it talk to the dropdown through static events: OnPatternsHovered on the grid, Accepted and Cancelled on the popup. TryOpenPopup attaches three lambdas to them on every call and then toggles the popup. The lambdas share two locals, previous and last_preview_index, and the only code that detaches them sits inside the accept and cancel lambdas themselves. Everything the control knows about an open popup therefore lives in locals that no other method can reach.

That is the root of the first problem. OnUnLoad drops the theme subscription, but it cannot drop the popup subscriptions because it has no reference to them. If a dialog closes while the popup is still up and neither Accepted nor Cancelled fires, the static events keep the dead control alive. Worse, the next accept, meant for some other dropdown, also runs the stale lambda, which calls SetSelected on the unloaded control and raises OnSelectedHatchItemChanged to listeners that should be finished.

The second problem comes from TryOpenPopup never asking whether an earlier set of handlers is still attached. A second call adds another set with its own last_preview_index. Suppose the first set has forwarded index 3, the popup is toggled again without an accept or cancel in between, and the user then hovers index 5. Each set compares 5 with its own last value, both find it new, and OnHatchPatternHovered is raised twice for one hover. With one set of handlers and one stored index it is raised once.

The third problem is in the cancel path. It puts previous back through SetSelected, which raises no change event. Hovering never touches m_selected_item, so previous can differ from the current item only if something else set the selection while the popup was open. ApplyExternalSelection is exactly such a route, and it raises OnSelectedHatchItemChanged. Take item A selected, the popup opened, and item B applied externally: listeners are told about B. On a cancel, the present lines set A again without a word, so the control shows A while its listeners hold B.

All three have the same cure: the popup round has to be state of the control, not of one method call. I want four fields: whether a session is running, whether a preview has been raised in it, the last forwarded pattern index, and the item a cancel returns to. The lambdas become ordinary methods, which can be detached from anywhere because a method group on the same instance compares equal when it is removed.

I consider a smaller step, keeping the lambdas and storing one delegate that detaches them for OnUnLoad to call. That would deal with the unload, but previous would still be a captured local, so ApplyExternalSelection could not update it, and a repeated opening would need its own check as well. Detaching and reattaching on each opening is another option, but it would discard the record that a preview has been raised, and the cancel needs that record.

That last point shapes what a repeated opening does. Since the call is a toggle, the second call probably closes the popup and raises Cancelled. Today the first handler set remembers its preview, so OnPopupCancelled still fires. BeginPopupSession therefore leaves a running session attached and keeps m_popup_has_preview. It does refresh the item to restore, which matches today's outcome: the second set, running last, restores whatever was selected at the second call.

The preview index needs slightly different treatment. If a popup ever closes without raising either event, the session stays marked as running until the next opening. If the old index survived as well, the first hover over that same pattern would be swallowed and no preview would appear. So the index is cleared on every opening, while the fact that a preview was raised is kept apart in its own flag. This is why one integer no longer does both jobs.

For the unload I choose a full cancel over a silent detach. Callers use OnPopupCancelled to put their preview back; the hatch command dialog, for one, reconfigures its preview from SelectedHatchItem. If a pattern was being previewed and the control simply went quiet, nothing would tell the caller to undo it. I run this before base.OnUnLoad, so listeners hear about the cancel before the unload itself is announced. With no session running, the cancel method returns at once, so an ordinary unload does nothing new.

There is one consequence to check. If a panel rebuilds its controls in response to a hover preview, the dropdown would be unloaded mid-session, and a later accept would no longer reach it. Today that accept would still go through the detached control. I think ending the session is the right meaning of an unload, but the object properties panel should be tried by hand with a hover followed by an accept.

The external selection fix belongs in ApplyExternalSelection, right after SetSelected and before the change event, so that a listener which closes the popup in response already finds the new item as the one to keep. A plain SetSelected call during a session is left alone: it raises no event, callers use it to synchronise the display, and a cancel still goes back to the earlier item. With A, then B applied externally, then a cancel, the restore item is now B, SetSelected has nothing to do, and control and listeners agree.

The accept handler can ride on ApplyExternalSelection once the session has ended. Its needs are the same: compare the reference first, set the item, and raise the event only on a change. An accept without an item still ends the session and leaves the selection as it was. The order matters: ending first means a listener that opens the popup again from the change event starts a fresh session instead of having it torn down behind its back.

Each handler also checks that the session is running. A static event that is already being raised works from a fixed list of handlers, so if one control's reaction to an accept closes another, the second may still be called after it has detached. Without the check it would take over a selection that is not its own, or record a preview that belongs to no session. Subscribing still happens before TogglePopUp, so an event raised during the toggle is handled as before.

Tests should pin down a handful of sequences. Hovering 3, 3, 5 raises two previews; a cancel after that raises OnPopupCancelled once, and a cancel with no hover raises nothing. Opening twice and hovering 5 raises one preview. Unloading after a hover raises the cancel once, and a later accept leaves SelectedHatchItem untouched. Finally, an external B during a session survives a cancel, while a B set through SetSelected goes back to A.

@@ -6,7 +6,9 @@
  * must call DrawPlatformArrow before it lays out the text, because that call stores the arrow's
  * left edge, which bounds the text region. A popup accept and RequestExternalSelection both end in
  * SetSelected, and each raises OnSelectedHatchItemChanged only when the item reference actually
- * changes; hover previews and cancels are forwarded as separate events.
+ * changes; hover previews and cancels are forwarded as separate events. The popup events are
+ * static, so the control follows them only during a popup session, which ends on an accept, a
+ * cancel or an unload.
  */
 using HostUtils = Rhino.Runtime.HostUtils;
 #pragma warning disable 1591
@@ -39,6 +41,13 @@
         /// </summary>
         HatchItem m_selected_item;
         string m_text;
+
+        // State of the popup session. The index is the pattern last forwarded as a hover preview,
+        // and the restore item is the one a cancel goes back to.
+        bool m_popup_session_active;
+        bool m_popup_has_preview;
+        int m_popup_preview_index = Rhino.RhinoMath.UnsetIntIndex;
+        HatchItem m_popup_restore_item;
 
         /// <summary>
         /// Document where hatch items are located.
@@ -100,6 +109,9 @@
 
         protected override void OnUnLoad(EventArgs e)
         {
+            // An open popup counts as cancelled, so listeners can undo a preview and the static
+            // popup events let go of this control.
+            OnPopupCancelledInternal(this, EventArgs.Empty);
             base.OnUnLoad(e);
             ThemeSettings.ThemeChanged -= OnThemeChanged;
         }
@@ -122,6 +134,9 @@
         public event EventHandler OnSelectedHatchItemChanged;
         public event EventHandler<Rhino.DocObjects.HatchPattern> OnHatchPatternHovered;
         public event EventHandler<HatchItem> OnExternalSelectionRequested;
+        /// <summary>
+        /// Raised when a popup session with at least one hover preview ends by a cancel or an unload.
+        /// </summary>
         public event EventHandler OnPopupCancelled;
 
         /// <summary>
@@ -149,6 +164,9 @@
             // item and the change could no longer be detected.
             bool changed = !ReferenceEquals(m_selected_item, item);
             SetSelected(item);
+            // Listeners are told about this item, so a later cancel must not go back past it.
+            if (m_popup_session_active)
+                m_popup_restore_item = item;
 
             if (changed)
             {
@@ -463,89 +481,79 @@
         }
 
         /// <summary>
-        /// Attaches hover, accept and cancel handlers to the static grid and popup events, then
-        /// toggles the popup. The handlers share previous and last_preview_index through closures,
-        /// and accept and cancel each detach all three handlers, so every opening works with its
-        /// own set.
+        /// Starts or continues this control's popup session, then toggles the popup.
         /// </summary>
         void TryOpenPopup()
         {
-            // Captured so that a cancel can restore the item that was shown before the popup
-            // opened.
-            var previous = m_selected_item;
-
-            // Declared before they are assigned so that each lambda can remove the others by
-            // reference.
-            EventHandler<HatchItem> on_accepted = null;
-            EventHandler on_cancelled = null;
-            EventHandler<HatchPattern> on_hover = null;
-
-            // Track last previewed pattern index to avoid redundant invalidations
-            int last_preview_index = Rhino.RhinoMath.UnsetIntIndex;
-
-            // Forwards each hovered pattern once in a row: hovering index 3 twice raises
-            // OnHatchPatternHovered once, and null patterns are ignored.
-            on_hover = (_, pattern) =>
-            {
-                if (pattern == null) return;
-                int pidx = pattern.Index;
-                if (pidx == last_preview_index) return;
-                last_preview_index = pidx;
-                OnHatchPatternHovered?.Invoke(this, pattern);
-            };
-
-            Rhino.UI.Controls.HatchGrid.OnPatternsHovered += on_hover;
-
-            on_accepted = (_, hatchItem) =>
-            {
-                HatchGridPopupBorderless.Accepted -= on_accepted;
-                HatchGridPopupBorderless.Cancelled -= on_cancelled;
-                Rhino.UI.Controls.HatchGrid.OnPatternsHovered -= on_hover;
-
-                last_preview_index = Rhino.RhinoMath.UnsetIntIndex;
-
-                // The handlers are already removed at this point, so an accept with no item still
-                // ends the session but leaves the selection unchanged.
-                if (hatchItem == null) return;
-
-                bool changed = !ReferenceEquals(m_selected_item, hatchItem);
-                SetSelected(hatchItem);
-                if (changed)
-                {
-                    OnSelectedHatchItemChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
-
-            on_cancelled = (_, __) =>
-            {
-                HatchGridPopupBorderless.Accepted -= on_accepted;
-                HatchGridPopupBorderless.Cancelled -= on_cancelled;
-                Rhino.UI.Controls.HatchGrid.OnPatternsHovered -= on_hover;
-
-                // Restores the earlier item; SetSelected does nothing if it is still the same
-                // reference.
-                if (previous != null)
-                {
-                    SetSelected(previous);
-                }
-
-                // OnPopupCancelled fires only if at least one hover preview was raised during this
-                // session, so listeners can undo that preview.
-                bool wasPreviewing = last_preview_index != Rhino.RhinoMath.UnsetIntIndex;
-                if (wasPreviewing)
-                {
-                    OnPopupCancelled?.Invoke(this, EventArgs.Empty);
-                }
-
-                last_preview_index = Rhino.RhinoMath.UnsetIntIndex;
-            };
-
             // Subscribed before the toggle so that an accept or cancel raised during TogglePopUp
             // is still handled.
-            HatchGridPopupBorderless.Accepted += on_accepted;
-            HatchGridPopupBorderless.Cancelled += on_cancelled;
+            BeginPopupSession();
 
             HatchGridPopupBorderless.TogglePopUp(Document, m_selected_item, this, ShowNoneButton);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the static grid and popup events. A session that is still
+        /// running keeps its handlers and its record of a raised preview.
+        /// </summary>
+        void BeginPopupSession()
+        {
+            m_popup_restore_item = m_selected_item;
+            // Cleared on every opening so that the first hover is always forwarded.
+            m_popup_preview_index = Rhino.RhinoMath.UnsetIntIndex;
+            if (m_popup_session_active) return;
+
+            m_popup_session_active = true;
+            Rhino.UI.Controls.HatchGrid.OnPatternsHovered += OnPopupPatternHovered;
+            HatchGridPopupBorderless.Accepted += OnPopupAccepted;
+            HatchGridPopupBorderless.Cancelled += OnPopupCancelledInternal;
+        }
+
+        void EndPopupSession()
+        {
+            Rhino.UI.Controls.HatchGrid.OnPatternsHovered -= OnPopupPatternHovered;
+            HatchGridPopupBorderless.Accepted -= OnPopupAccepted;
+            HatchGridPopupBorderless.Cancelled -= OnPopupCancelledInternal;
+            m_popup_session_active = false;
+            m_popup_has_preview = false;
+            m_popup_restore_item = null;
+        }
+
+        void OnPopupPatternHovered(object sender, HatchPattern pattern)
+        {
+            if (!m_popup_session_active || pattern == null) return;
+            // Hovering the same pattern twice in a row raises the preview once.
+            if (pattern.Index == m_popup_preview_index) return;
+
+            m_popup_preview_index = pattern.Index;
+            m_popup_has_preview = true;
+            OnHatchPatternHovered?.Invoke(this, pattern);
+        }
+
+        void OnPopupAccepted(object sender, HatchItem hatchItem)
+        {
+            if (!m_popup_session_active) return;
+
+            EndPopupSession();
+            // An accept with no item ends the session but leaves the selection unchanged.
+            ApplyExternalSelection(hatchItem);
+        }
+
+        void OnPopupCancelledInternal(object sender, EventArgs e)
+        {
+            if (!m_popup_session_active) return;
+
+            // Read first, because EndPopupSession clears both.
+            var restore_item = m_popup_restore_item;
+            bool was_previewing = m_popup_has_preview;
+            EndPopupSession();
+
+            if (restore_item != null)
+                SetSelected(restore_item);
+
+            // Raised only after a hover preview, so listeners can undo that preview.
+            if (was_previewing)
+                OnPopupCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         void OnMouseEnterInternal(object sender, Eto.Forms.MouseEventArgs e)
